Replying from the mail window does not reliably start a reply to the mail on screen. Pressing reply again brings back whatever the compose fields last held, including a recipient picked for an abandoned draft, and opening another mail in an open window keeps the old body text. The suggested title also gains another reply marker each time, and can exceed the 30-character limit before the user types anything. Every reply and every newly shown mail should start with an empty body, the mail's own sender and a sendable title carrying a single marker, so messages do not go astray.

The window uses one set of compose fields for as long as it lives, and the trouble is when those fields are filled. The replayBtn case only calls SetTool(true), so pressing reply changes the layout and, as far as that case goes, leaves the recipient, title and body as they were. The only place that prepares a reply is RefreshView, which runs when a mail is shown and not when the user decides to answer it.

Even RefreshView does only part of the job. It writes nickNameInput from nickName and builds mailTitleInput from mailTitle, but in that stretch it never assigns textInput. If the window is already open with half a message typed and another mail is shown in it, the recipient and title move to the new mail while the old body stays. The user then has text written for one person addressed to another.

The recipient has a deeper problem, because friendId serves two purposes. UpdateData stores the sender's id from data[7] in it, and SetNickName overwrites it with the id of a chosen friend. Once a pick has arrived, the sender's id is gone from the controller and no later reply can get it back. The Post call sends friendId and not the visible nickname, so this is not just a display matter.

Take a mail whose sender id is "17". The user presses reply, picks a friend with id "42", gives up on that draft and later presses reply again. Under the present lines SetTool(true) runs, friendId is still "42", and sending posts "42" as the third value. With the change, the second press puts friendId back to "17", restores the sender's nickname and the reply title, and empties the body before the edit layout appears.

The fix therefore starts by separating the two meanings. I add senderId, which UpdateData fills from data[7], and leave friendId as the id the current draft goes to. ResetDraft copies one into the other and sets the three inputs alongside it, so the id and the visible name always come from the same mail. The nickname, title and body of the shown mail already have their own fields, so the id is the only thing that needs a second home.

ResetDraft is called from two places. RefreshView calls it because a newly shown mail needs a fresh draft, also when the window opens straight into the edit layout. The replayBtn case calls it because a draft may have been changed since then. Resetting there also handles a friend pick that arrives late, after the user has gone back to reading: it still lands in the draft fields, but the next reply starts from the sender regardless.

I considered putting the reset inside SetTool, since every move to the edit layout passes through it. I prefer not to. SetTool deals with layout, and code elsewhere probably expects to switch layouts without losing text. A reset there would also depend on telling a real change of mode from a repeated call with the same flag. The reply click is the moment when the user's intention is plain, so that is where the draft is renewed.

The title is the other half of a reply that cannot be sent as offered. The present expression puts the localized marker and a colon in front of any non-empty title, whatever that title already starts with. An exchange of several replies therefore grows one marker per round. Suppose the marker text is "Re": a mail titled "Re:Lunch" currently yields "Re:Re:Lunch", and the new code yields "Re:Lunch". Stripping in a loop, and not just once, also tidies titles that already carry several markers from earlier rounds.

Length matters more, because the send handler refuses any title longer than 30. With the same three-character marker, a perfectly legal title of 29 characters becomes a suggestion of 32, and pressing send only shows the btbc30 message. The user has to shorten a title they never wrote. The new code cuts the suggestion to 30 characters, so the first send attempt passes that check. The check itself and its message stay as they are for titles the user types.

Because the suggestion and the check must agree, both now use MaxTitleLength, which is 30. If the number appeared in two places, a later change to the check could quietly bring the fault back. I leave the body limit alone, since an empty starting body has no such conflict.

There are a few edge cases in the title. An empty title still gives an empty suggestion, as it does now, which matters for a message written from scratch. A title that is nothing but the marker gives the marker back once. The marker always ends in a colon and so is never empty, which means the stripping loop always makes progress. The comparison is ordinal, so culture rules cannot match something that is not literally the marker. A marker in another language is not recognised and gets the local one in front, which seems acceptable.

Cutting at a fixed position can split a surrogate pair, for instance an emoji sitting on the thirtieth character. CutTitle checks whether the last character kept is a high surrogate and drops it in that case, giving 29 characters. That costs one small condition and avoids sending a broken character in the title.

Two visible consequences follow. Text typed into a reply is lost if the user leaves it and presses reply again, and showing a mail in an open window now clears the body as well as replacing title and recipient. I think both are right, since the body belongs to the same draft as the fields that RefreshView already overwrites. The mail notifier calls Show with the mail data and SetValues with the picked friend's id and nickname, and both calls keep their form. A pick made during a draft still decides where that draft goes.

A test should pin down the posted recipient and the starting contents of the fields. One case picks "42" on a mail from "17", starts the reply again and expects "17" with an empty body. Another shows a second mail over a half-written draft and expects no leftover text. For the title, I would cover an empty one, one with a repeated marker, one whose suggestion is exactly 30 characters and must stay uncut, one that goes just over, and one with a surrogate pair across the cut.

@@ -3,8 +3,10 @@
  * Static Show creates the view on first use and feeds it the JArray through UpdateData and
  * RefreshView; if an instance already exists, it only refreshes it. Hide slides the window out and
  * closes it. SetTool switches every widget between the read layout and the edit layout. The friend
- * picker hands the chosen recipient back through SetValues. The fields filled by UpdateData are
- * shared by RefreshView and the send handler.
+ * picker hands the chosen recipient back through SetValues. The fields filled by UpdateData
+ * describe the shown mail and are not touched by composing. ResetDraft derives the compose fields
+ * from them, both when a mail is shown and when a reply is started, and the send handler reads
+ * only the compose fields.
  */
 using UnityEngine;
 using System;
@@ -63,7 +65,22 @@
 
 		private string mailContext;
 
+		/// <summary>
+		/// Friend id of the shown mail's sender. Only UpdateData changes it, so a reply can always
+		/// be addressed back to the sender.
+		/// </summary>
+		private string senderId;
+
+		/// <summary>
+		/// Friend id the current draft goes to. It starts as senderId and changes when another
+		/// recipient is picked.
+		/// </summary>
 		private string friendId;
+
+		/// <summary>
+		/// Longest title the send handler accepts. Suggested reply titles are cut to it as well.
+		/// </summary>
+		private const int MaxTitleLength = 30;
 
 		/// <summary>
 		/// Looks up each widget by its child name. InitEventListeners uses these references, and
@@ -115,6 +132,9 @@
 				ReadWriteMailPanelCtrl.Hide();
 				break;
 			case "replayBtn":
+				// The fields may still hold an abandoned draft or a recipient picked for it, so
+				// every reply starts afresh from the shown mail.
+				this.ResetDraft();
 				this.SetTool(true);
 				break;
 			case "deleteBtn":
@@ -140,7 +160,7 @@
                         PopMessageCtrl.Show(Localization.Get("rsyjbt"));
                         return;
                     }
-                    if (this.mailTitleInput.value.Length > 30)
+                    if (this.mailTitleInput.value.Length > MaxTitleLength)
                     {
                         PopMessageCtrl.Show(Localization.Get("btbc30"));
                         return;
@@ -156,7 +176,7 @@
                         return;
                     }
                     // The recipient is sent as friendId, not the visible nickname, so whatever id
-                    // UpdateData or SetNickName last stored is what counts.
+                    // ResetDraft or SetNickName last stored is what counts.
                     Game.NetWork.Post(Modules.SendMail, new JArray(new object[]
                     {
                         this.mailTitleInput.value,
@@ -193,7 +213,7 @@
 			this.mailTitle = data[2].ToString();
 			this.date = data[5].ToString();
 			this.mailContext = data[6].ToString();
-			this.friendId = data[7].ToString();
+			this.senderId = data[7].ToString();
 		}
 
 		public void RefreshView()
@@ -203,10 +223,9 @@
             nickNameLabel.text       = string.Format(Localization.Get("fajianren") + ":{0}", nickName);
 			this.dateLabel.text         = this.date;
 			this.textLabel.text         = this.mailContext;
-			this.nickNameInput.value    = this.nickName;
-            // Prefixes the existing title with the localized reply marker, and leaves the field
-            // empty when there is no original title.
-            this.mailTitleInput.value   = this.mailTitle != string.Empty ? Localization.Get("huifu") + ":" + this.mailTitle : string.Empty;
+			// The window may already have been open with a draft for another mail, so recipient,
+			// title and body are all replaced together.
+			this.ResetDraft();
 			Vector2 viewSize = this.listPanel.GetViewSize();
 			float y = viewSize.y / 2f;
 			// Moves the body label to half the panel's view height, keeping its x and z.
@@ -268,6 +287,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a fresh draft for the shown mail: addressed to its sender, titled as a reply to
+		/// it, and with an empty body. The layout is left to SetTool.
+		/// </summary>
+		private void ResetDraft()
+		{
+			this.friendId = this.senderId;
+			this.nickNameInput.value = this.nickName;
+			this.mailTitleInput.value = ReadWriteMailPanelCtrl.BuildReplyTitle(this.mailTitle);
+			this.textInput.value = string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the localized reply marker in front of the title exactly once, however many markers
+		/// the title already starts with, and keeps the result short enough to be sent. An empty
+		/// title stays empty.
+		/// </summary>
+		private static string BuildReplyTitle(string title)
+		{
+			if (title == string.Empty)
+			{
+				return string.Empty;
+			}
+			// The colon keeps the marker from ever being empty, so the loop always ends.
+			string marker = Localization.Get("huifu") + ":";
+			string subject = title;
+			while (subject.StartsWith(marker, StringComparison.Ordinal))
+			{
+				subject = subject.Substring(marker.Length);
+			}
+			return ReadWriteMailPanelCtrl.CutTitle(marker + subject);
+		}
+
+		/// <summary>
+		/// Cuts a title to MaxTitleLength, and one character shorter when the cut would otherwise
+		/// split a surrogate pair.
+		/// </summary>
+		private static string CutTitle(string title)
+		{
+			if (title.Length <= MaxTitleLength)
+			{
+				return title;
+			}
+			int length = MaxTitleLength;
+			if (char.IsHighSurrogate(title[length - 1]))
+			{
+				length--;
+			}
+			return title.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Redirects the current draft to another recipient. The sender of the shown mail is kept,
+		/// so the next reply is addressed to the sender again.
+		/// </summary>
 		public void SetNickName(string frinedid, string nickname)
 		{
 			this.friendId = frinedid;
